A ship request names a player and a ship, but two requests can only be compared on both keys at once. Code that holds several outstanding requests cannot ask which concern one player, or which concern one ship, without picking the fields apart itself. Both keys have the same type, so a mix-up there compiles and goes unnoticed. We want requests to be matched against a given player or ship, and to be usable in standard collections grouped by either key alone. Ordinary equality, hash codes and the bytes sent must stay as they are.

The request carries two keys, and equality is all or nothing. Equals(other) returns false as soon as playerGukey differs, returns false again if shipGukey differs, and only then returns true. GetHashCode folds both keys into one number. That is the right meaning for "the same request", but it is the only question the class can answer about how two requests relate.

The other natural questions are about one key. If a player leaves, whoever tracks outstanding requests probably wants every request for that player, whatever ship it asks for. If a ship goes away, the interest is in that ship, whoever owns it. Today such code has to compare the fields by hand, and because both are RxGukey, comparing a player key with shipGukey compiles and simply never matches. The class knows which key plays which role, so the comparison belongs here.

Take two requests for the same player and different ships, with key hashes 1 for the player, 2 for the first ship and 3 for the second. At present the hash codes are (17*23+1)*23+2 = 9018 and 9019, and Equals gives false at the ship comparison. A dictionary using default equality keeps them as two unrelated entries, and nothing in the class says they share a player.

With the new members, playerComparer gives both requests the hash 1 and calls them equal, so they land in one group. shipComparer gives 2 and 3 and calls them different. IsForPlayer answers true on both for that player key, while IsForShip with the first ship's key is true only on the first. The ordinary hash codes remain 9018 and 9019, and ordinary Equals still says false.

I want two forms because they serve different callers. A simple filter has a bare key in hand and no second request, so it needs a method taking an RxGukey. Grouping, distinct sets and dictionaries need an IEqualityComparer that supplies a hash as well as a comparison. Offering only the comparer would force callers to build a dummy request just to test one key, and offering only the methods would leave each caller to write its own comparer.

Loosening Equals itself is the tempting shortcut, and it would be wrong. Requests for different ships would collapse into one in any set that relies on default equality, and one ship would never be asked for. The narrower meanings therefore have to be opted into by name. One private comparer class with a flag for the key is enough; two near-identical classes would repeat the null handling and give the pair a chance to drift apart.

Each key's comparison and hash should have a single definition. Equals can be expressed through IsForPlayer and IsForShip, since each one makes the same object.Equals call with the same operands in the same order. GetHashCode can take its two terms from small private helpers that wrap the same NullableGetHashCode calls. The seed 17, the multiplier 23 and the folding order do not move, so the worked example in the comment above them stays correct.

The helpers also settle an access question. NullableGetHashCode is inherited, and I would have to check whether it is static or an instance method before calling it from a nested class through another object. Calling it from an ordinary instance method, exactly as GetHashCode does already, works either way, and the nested comparer may call private members of its enclosing class. It also keeps the handling of an unset key identical to what full hashing does.

Nulls need a decision in the comparer. Two null requests are equal, a null and a real request are not, and asking for the hash of null throws ArgumentNullException, which is the usual contract for IEqualityComparer. An unset key, if RxGukey allows one, is treated as a value like any other: object.Equals says two nulls match, so two requests without a player fall into the same player group. That agrees with how full equality treats them.

One caution concerns mutability. FromBinary assigns the keys on an existing instance, so a request that is refilled while it sits in a dictionary would no longer be found under its old hash. Default equality carries the same risk today, so I see no reason to guard against it only here. On the wire nothing moves: the comparers are static and hold no message data, binarySize stays 32, and FromBinary still reads the same keys. The only import needed is System.Collections.Generic.

Tests should use a pair with one player and two ships, and a second pair with two players and one ship. For each pair they should pin that the matching comparer reports equality with equal hashes, that the other comparer reports a difference, and that plain Equals is false. A request whose two keys differ should reject its ship key in IsForPlayer and its player key in IsForShip, because that is the mix-up this is meant to prevent. The null cases of the comparer deserve a check, and so does the unchanged full hash for a known pair of keys.

@@ -4,6 +4,7 @@
  * side alone would silently swap the two keys for the receiver.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Engine.Network;
 
@@ -22,6 +23,15 @@
     /// </summary>
     public const int binarySize = 32;
     public const bool fixedSize = true;
+
+    /// <summary>
+    /// Treats requests as equal when they name the same player, whichever ship they ask for.
+    /// </summary>
+    public static readonly IEqualityComparer<RxBattleship_GetShipForPlayerRequest> playerComparer = new SingleKeyComparer(false);
+    /// <summary>
+    /// Treats requests as equal when they ask for the same ship, whichever player they name.
+    /// </summary>
+    public static readonly IEqualityComparer<RxBattleship_GetShipForPlayerRequest> shipComparer = new SingleKeyComparer(true);
 
     public RxBattleship_GetShipForPlayerRequest() {}
 
@@ -64,6 +74,29 @@
         this.shipGukey = Read_RxGukey(__data);
     }
 
+    #region Single key matching
+    // Both keys have the same type, so the compiler cannot catch a player key passed as a ship key.
+    public bool IsForPlayer(RxGukey gukey)
+    {
+        return object.Equals(this.playerGukey, gukey);
+    }
+    
+    public bool IsForShip(RxGukey gukey)
+    {
+        return object.Equals(this.shipGukey, gukey);
+    }
+    
+    private int GetPlayerHashCode()
+    {
+        return NullableGetHashCode(this.playerGukey);
+    }
+    
+    private int GetShipHashCode()
+    {
+        return NullableGetHashCode(this.shipGukey);
+    }
+    #endregion // Single key matching
+
     #region Object implementation
     public override string ToString()
     {
@@ -85,8 +118,8 @@
     
     public bool Equals(RxBattleship_GetShipForPlayerRequest other)
     {
-        if (!object.Equals(this.playerGukey, other.playerGukey)) return false;
-        if (!object.Equals(this.shipGukey, other.shipGukey)) return false;
+        if (!IsForPlayer(other.playerGukey)) return false;
+        if (!IsForShip(other.shipGukey)) return false;
         return true;
     }
     
@@ -95,10 +128,34 @@
         // Starts from 17 and folds in each key as hash*23+h. For example, key hashes 1 and 2 give
         // 17*23+1 = 392, then 392*23+2 = 9018.
         int hash = 17;
-        hash = hash * 23 + NullableGetHashCode(this.playerGukey);
-        hash = hash * 23 + NullableGetHashCode(this.shipGukey);
+        hash = hash * 23 + GetPlayerHashCode();
+        hash = hash * 23 + GetShipHashCode();
         return hash;
     }
     #endregion
+
+    // Compares requests by one key only; the other key is ignored.
+    private sealed class SingleKeyComparer : IEqualityComparer<RxBattleship_GetShipForPlayerRequest>
+    {
+        private readonly bool byShip;
+
+        public SingleKeyComparer(bool byShip)
+        {
+            this.byShip = byShip;
+        }
+
+        public bool Equals(RxBattleship_GetShipForPlayerRequest x, RxBattleship_GetShipForPlayerRequest y)
+        {
+            if (object.ReferenceEquals(x, y)) return true;
+            if (object.ReferenceEquals(x, null) || object.ReferenceEquals(y, null)) return false;
+            return this.byShip ? x.IsForShip(y.shipGukey) : x.IsForPlayer(y.playerGukey);
+        }
+
+        public int GetHashCode(RxBattleship_GetShipForPlayerRequest obj)
+        {
+            if (object.ReferenceEquals(obj, null)) throw new ArgumentNullException("obj");
+            return this.byShip ? obj.GetShipHashCode() : obj.GetPlayerHashCode();
+        }
+    }
 } // class RxBattleship_GetShipForPlayerRequest
 } // namespace Messages.battleship
